The Google Analytics V3 client hands out user account, profile id, key file path and email address only one at a time, and each getter opens and closes its own WCF channel. Code that needs the whole account configuration therefore pays for four channels and has to assemble the values itself. Callers of the client should be able to get all four values together, as one typed result, over a single channel that is always closed afterwards, even when a read fails. The existing getters must keep their signatures, results and one-channel-per-call behaviour.

The client offers four getters, and each has the same shape: it calls one operation on ServiceInstance inside a try and calls CloseService in the finally. The comment in GetUserAccount states the consequence plainly: the channel is closed or aborted after every getter, so each call opens a new one. For a single value that is a sensible rule, because nobody has to remember to release anything.

The trouble starts when a caller wants the account configuration as a whole. The four values describe one thing, an analytics account with the profile, key file and address that go with it, and a consumer that sets up a connection to the analytics service probably needs all of them. With the present methods the only way to get there is to call all four in a row and carry four loose locals around.

Suppose the service holds the user account "acct-1" and the profile id 4521, plus a key path and an address. Today GetUserAccount returns "acct-1" and closes its channel, then GetProfileId returns 4521 over a second channel, and the other two getters each use one more. That is four channels and four calls to CloseService for one small set of settings. With the combined read, the same values arrive as one object whose UserAccount is "acct-1" and whose ProfileId is 4521, ServiceInstance is fetched once and CloseService runs once.

So I want a GetAccountSettings method on the client that returns a small typed result. I do not want to fake it by calling the four public getters from inside the new method. That would look tidy and would compile, but every getter closes the channel on its way out, so it would still open four of them and miss the point of the task.

The other obvious route is a fifth copy of the try and finally block with four calls in it. It would work, but the close rule would then stand in five places, and the new method would be the one where a slip costs the most. I prefer to state the rule once, in a private generic method that takes a delegate, passes ServiceInstance to it inside the try, and closes in the finally. The four getters and the combined read all go through it, so they differ only in what they ask the service for.

The details of that method matter. ServiceInstance has to be evaluated inside the try, because that is where the getters evaluate it now, and a failure while the channel is being built should still reach CloseService. Handing the instance to the delegate as an argument also means that the combined read works on one reference for all four operations. It does not have to rely on the base class giving back the same channel each time the property is read.

For the existing getters nothing changes that a caller can observe in results or exceptions. GetProfileId still returns the service's int as it comes, an exception from the operation still passes through after the channel is closed, and there is still one channel per call. The only trace is an extra frame or two in a stack trace. No catch is introduced, and the values are neither defaulted nor converted.

Failure in the middle of the combined read deserves a thought. Say the key file path operation throws after the first two have succeeded. A caller of the separate getters has two values in hand at that point and an exception from the third call. With GetAccountSettings the exception leaves the method, no half-filled object is returned, and the one channel is closed. I think that is right for a configuration that is only useful complete, and anyone who wants the partial values can still use the single getters.

I should not overclaim consistency. The combined read still performs four service operations, one after the other, so a change to the settings on the server between the second and third would still show up as a mix. Sharing one channel only removes the repeated opening and closing. A truly atomic read needs a new operation on the service contract, and that is a change to the protocol that this client should not make by itself.

For the same reason the new method stays on the client class and off IGoogleAnalyticsV3Manager. Adding a member to the interface would force every other implementation to follow, and the service presumably exposes that contract. The cost is that code holding only the interface does not see the combined read and has to hold the concrete client to use it. That seems an acceptable first step.

The result type is a sealed class nested in the client, with four properties that can be read publicly and set only within the assembly. Nesting keeps the short name AccountSettings from colliding with anything in the imported namespaces, and it makes clear where the object comes from. A dictionary or an array would lose the fact that the profile id is an int while the rest are strings, and out parameters would leave the caller with loose locals again.

Two smaller things go along with this. The helper needs Func, so the file needs the System namespace imported. The header comment describes the four getters and says that each call runs over a fresh channel; that stays true for the combined call as well, but the comment should mention that the four values can also be read together. The comment about closing moves from GetUserAccount to the shared method, where the closing now happens.

A test should pin down the channel use first: with a fake service behind the client, GetAccountSettings should make each of the four operations run exactly once and close exactly once, and each property should carry the value of its own operation. Swapped strings are the likeliest mistake, since three of the four share a type, so the fake should return distinct texts. A second case should let the third operation throw and check that the same exception comes out and the channel is closed. One point still has to be checked against the base class: that a channel, with the request values it was created with, serves several operations in a row, which is probably so for an ordinary WCF channel.

@@ -2,10 +2,13 @@
  * Client for GoogleAnalyticsV3Service.svc that implements IGoogleAnalyticsV3Manager. Each call
  * runs over a fresh WCF channel from the ServiceClient base, and the channel is closed in a
  * finally block afterwards. The four getters take no arguments and return the service's values for
- * user account, profile id, key file path and email address. RequestInformation is exposed through
+ * user account, profile id, key file path and email address. GetAccountSettings returns those four
+ * values together, read over a single channel. RequestInformation is exposed through
  * ICmsObject, so the caller can supply the token, language and preview values read when the
  * channel is created.
  */
+using System;
+
 using Microsoft.Practices.Unity;
 
 using Jallavik.Cms.Analytics;
@@ -47,16 +50,7 @@
 
         public string GetUserAccount()
         {
-            try
-            {
-                return this.ServiceInstance.GetUserAccount();
-            }
-            finally
-            {
-                // The finally block closes or aborts the channel after every getter, so each call
-                // opens a new channel.
-                this.CloseService();
-            }
+            return this.CallAndClose(service => service.GetUserAccount());
         }
 
         #endregion
@@ -65,9 +59,61 @@
 
         public int GetProfileId()
         {
+            return this.CallAndClose(service => service.GetProfileId());
+        }
+
+        #endregion
+
+        #region GetKeyFilePath
+
+        public string GetKeyFilePath()
+        {
+            return this.CallAndClose(service => service.GetKeyFilePath());
+        }
+
+        #endregion
+
+        #region GetEmailAddress
+
+        public string GetEmailAddress()
+        {
+            return this.CallAndClose(service => service.GetEmailAddress());
+        }
+
+        #endregion
+
+        #region GetAccountSettings
+
+        /// <summary>
+        /// Reads all four account values over one channel. If any of the reads fails, its exception
+        /// is passed on and no partial result is returned.
+        /// </summary>
+        public AccountSettings GetAccountSettings()
+        {
+            return this.CallAndClose(service => new AccountSettings
+            {
+                UserAccount = service.GetUserAccount(),
+                ProfileId = service.GetProfileId(),
+                KeyFilePath = service.GetKeyFilePath(),
+                EmailAddress = service.GetEmailAddress()
+            });
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Channel Handling
+
+        /// <summary>
+        /// Runs the given work against one channel. The finally block closes or aborts the channel
+        /// afterwards, so each public call opens a new channel.
+        /// </summary>
+        private TResult CallAndClose<TResult>(Func<IGoogleAnalyticsV3Manager, TResult> call)
+        {
             try
             {
-                return this.ServiceInstance.GetProfileId();
+                return call(this.ServiceInstance);
             }
             finally
             {
@@ -77,39 +123,21 @@
 
         #endregion
 
-        #region GetKeyFilePath
+        #region AccountSettings
 
-        public string GetKeyFilePath()
+        /// <summary>
+        /// The four account values as returned by one GetAccountSettings call.
+        /// </summary>
+        public sealed class AccountSettings
         {
-            try
-            {
-                return this.ServiceInstance.GetKeyFilePath();
-            }
-            finally
-            {
-                this.CloseService();
-            }
+            public string UserAccount { get; internal set; }
+            public int ProfileId { get; internal set; }
+            public string KeyFilePath { get; internal set; }
+            public string EmailAddress { get; internal set; }
         }
 
         #endregion
 
-        #region GetEmailAddress
-
-        public string GetEmailAddress()
-        {
-            try
-            {
-                return this.ServiceInstance.GetEmailAddress();
-            }
-            finally
-            {
-                this.CloseService();
-            }
-        }
-
-        #endregion
-
-        #endregion
         #region ICmsObject Members
 
         /// <summary>
